The master-data sync window locks itself up whenever an attempt goes wrong. A failed download leaves the download button disabled and still labelled as cancel, and a package that cannot be unpacked does the same, so the user must close the window and open it again to retry. A server setting that is not a full address throws from the click and leaves the window believing a download is running. In offline mode, choosing the package already in the temp folder, or any file that cannot be copied, throws instead of reporting. Every failure should be reported in the window and leave it ready for another try.

The online branch of btnDownload_Click changes the form's state before it knows it can start a download. It sets the label, changes the button caption to the cancel text, sets `download` to true, builds the URL with string.Format, and only then calls `new Uri(url)` as the argument to DownloadFileAsync. The Uri constructor throws UriFormatException for any string that is not an absolute URI. Session.Server only has to be non-empty to get past the guard. If it holds a bare name with no scheme, url becomes that name followed by /file/master.opz. The constructor throws, and the exception escapes the click handler with `download` already true.

After that the form is stuck. The next click sees `download` set and calls cancelDownload. That sets the caption back to the download text and calls CancelAsync on a WebClient that has nothing running. No DownloadFileCompleted ever fires, so `download` is never cleared, and every later click just cancels again. The fix is to check the address first. I build the url exactly as today and pass it to Uri.TryCreate with UriKind.Absolute. If that fails, I show a warning through MyMessageBox, as the empty-server guard already does, and return before any field or control has changed. If it succeeds, the same Uri object goes to DownloadFileAsync, so the request URL does not change.

I considered catching UriFormatException around the existing call instead. That would mean undoing the label, caption and flag in the catch block. Validating before the state changes is simpler, and nothing then has to be undone. The url format is also unchanged, so a valid server setting reaches the same S/file/master.opz address as before.

The second problem is what happens after a download that did start. download_Completed clears `download` and calls applyPatch. On the error branch, applyPatch disables btnDownload and reports that master.opz could not be downloaded. The caption is still the cancel text set when the download began, because only cancelDownload ever sets it back. So the user sees a greyed-out cancel button, and the comment above applyPatch says outright that retrying needs a new form. Nothing needs that. The handlers are detached and reattached around every download, so a second download in the same form fires download_Completed once. tmpFile is overwritten on each run, so a retry in the same form is safe.

The same applies when unpacking fails. The catch block in applyPatch clears `patch` and shows the failure text, but btnDownload was disabled a few lines earlier and stays that way. The package at tmpFile could be corrupt or truncated. Downloading again, or picking another file in offline mode, is exactly what the user would want, and the button does not allow it.

The success path has a smaller fault. When the update starts, the button is disabled but keeps the cancel caption in online mode, and patch_Completed never changes it. After a finished update the window shows a disabled cancel button, which is misleading.

To keep one idea of what "idle" looks like, I add a small private method. It sets btnDownload.Text to the download caption when `online` is true and to the choose-file caption when it is false. These are the same two captions the constructor and the designer already use. It then sets Enabled to whatever it is given. applyPatch calls it with false when the update starts. That replaces the bare `Enabled = false`, and the caption no longer says cancel during or after the update. The unpack-failure catch calls it with true, and so do the download-error branch and the cancel branch. On the cancel branch, cancelDownload has already set the caption and the button was never disabled, so nothing visible changes there. The call just keeps every path that ends an attempt the same. patch_Completed stays as it is: a successful update still leaves the button disabled, and its comment stays true.

Offline mode has its own crash. The dialog filter only lists files named master.opz, and tmpFile is itself called master.opz in the temp folder. So a user who browses there and picks it asks File.Copy to copy a file onto itself. File.Copy throws IOException in that case even with overwrite set. Any other copy failure, such as a locked source or a missing temp folder, also escapes the handler, because the copy sits outside any try block.

I compare Path.GetFullPath of the chosen file with Path.GetFullPath of tmpFile, ignoring case. tmpFile is built with forward slashes and the dialog returns backslashes, and GetFullPath brings both to one form. When they match, the copy is skipped and applyPatch unpacks the file that is already there. The comparison and the copy both sit inside one try. On any exception the label shows that master.opz could not be copied, using the wording of the existing download-failure text, and the handler returns. The button was never disabled on this path, so the user can pick again straight away.

Take a failed download in online mode as the first example. Today the label reads the download-failure text and btnDownload is disabled with the cancel caption. With the new lines the label shows the same text, `download` is false as before, and the button is enabled with the download caption. A click goes back through the server check, resets the bar to 0 and starts a fresh download into tmpFile.

The second example is offline mode with the temp package chosen. Today the click ends in an unhandled IOException and nothing is unpacked. With the new lines the paths compare equal, no copy happens, and applyPatch runs with tmpFile as it stands. That is the same update the user would get after copying an identical file.

A few edge cases need checking. A download can fail and then be retried while the window is closing. FormClosing detaches download_Completed whenever `patch` is false, so that does not change. The `patch` flag is still set only on the path that starts the worker and cleared in the same two places, so the close button and FormClosing guard exactly what they guard today. The test that builds the form in online mode and wraps dPatchCompleted only touches the constructor and the public delegate fields, and both stay as they are. The class header comment and the summary on applyPatch both describe the retry behaviour, and I update them. I also adjust the in-method comments about failed unpacking and about the offline copy.

A test should pin down four things. A server value with no scheme must leave `download` false and the caption unchanged after a click. applyPatch called with error set must leave btnDownload enabled with the download caption. A failing unpack must do the same. In offline mode, choosing a file whose full path equals tmpFile must reach the unpack step without throwing.

@@ -3,8 +3,10 @@
  * configured server or picked from disk. Both paths leave the package at tmpFile and then call
  * applyPatch. applyPatch unpacks the package to dataFile, copies a fresh database from the
  * template, and starts WebServiceManager.UpdateMaster on a background thread. The download flag
- * switches the download button between start and cancel. The patch flag is set from the start of
- * the update until patch_Completed and keeps the form from closing during that time. The public
+ * switches the download button between start and cancel. A failed or cancelled attempt puts the
+ * button back to its idle caption and leaves it enabled, so the user can try again in the same
+ * window. The patch flag is set from the start of the update until patch_Completed and keeps the
+ * form from closing during that time. The public
  * delegates wrap patch_ProgressChanged and patch_Completed, and the form itself is handed to the
  * service as its Callback.
  */
@@ -103,12 +105,20 @@
                         MyMessageBox.Show("กรุณากำหนดเซิฟเวอร์ สปสช.", "OPRefer");
                         return;
                     }
+                    // With Session.Server set to S, this yields S/file/master.opz.
+                    string url = string.Format("{0}/{1}/{2}", Session.Server, "file", "master.opz");
+                    // The address is checked before any state changes, so a server setting that
+                    // does not form an absolute address only warns and leaves the form idle.
+                    Uri uri;
+                    if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                    {
+                        MyMessageBox.Show("รูปแบบที่อยู่เซิฟเวอร์ สปสช. ไม่ถูกต้อง", "OPRefer");
+                        return;
+                    }
                     this.lblProgress.Text = "กำลังดาวโหลดข้อมูล";
                     this.btnDownload.Text = "ยกเลิก";
                     this.pgbDownload.Value = 0;
                     this.download = true;
-                    // With Session.Server set to S, this yields S/file/master.opz.
-                    string url = string.Format("{0}/{1}/{2}", Session.Server, "file", "master.opz");
                     // Removing before adding keeps one subscription per handler, so repeated
                     // clicks do not make download_Completed run applyPatch more than once per
                     // download.
@@ -116,7 +126,7 @@
                     this.webClient.DownloadFileCompleted -= new System.ComponentModel.AsyncCompletedEventHandler(this.download_Completed);
                     this.webClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.download_ProgressChanged);
                     this.webClient.DownloadFileCompleted += new System.ComponentModel.AsyncCompletedEventHandler(this.download_Completed);
-                    this.webClient.DownloadFileAsync(new Uri(url), this.tmpFile);
+                    this.webClient.DownloadFileAsync(uri, this.tmpFile);
                     return;
                 }
                 // A second click while downloading cancels, and WebClient then still raises
@@ -128,12 +138,25 @@
             {
                 // Offline mode skips the network; the filter lists only files named master.opz,
                 // and the copy overwrites tmpFile before the same update path runs as after a
-                // download.
+                // download. Choosing tmpFile itself needs no copy, since File.Copy refuses to
+                // copy a file onto itself; any other copy failure is reported and the button
+                // stays available for another choice.
                 OpenFileDialog openFileDialog = new OpenFileDialog();
                 openFileDialog.Filter = "Master files (master.opz)|master.opz";
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
-                    File.Copy(openFileDialog.FileName, this.tmpFile, true);
+                    try
+                    {
+                        if (!string.Equals(Path.GetFullPath(openFileDialog.FileName), Path.GetFullPath(this.tmpFile), StringComparison.OrdinalIgnoreCase))
+                        {
+                            File.Copy(openFileDialog.FileName, this.tmpFile, true);
+                        }
+                    }
+                    catch (Exception)
+                    {
+                        this.lblProgress.Text = "ไม่สามารถคัดลอกไฟล์ master.opz";
+                        return;
+                    }
                     this.applyPatch(false, false);
                 }
                 return;
@@ -156,8 +179,18 @@
             this.webClient.CancelAsync();
         }
         /// <summary>
+        /// Puts the download button back to the idle caption of the current mode, so it never
+        /// keeps showing cancel once a download has ended, and sets whether it can be clicked.
+        /// </summary>
+        private void resetDownloadButton(bool enabled)
+        {
+            this.btnDownload.Text = this.online ? "ดาวโหลด" : "เลือกไฟล์";
+            this.btnDownload.Enabled = enabled;
+        }
+        /// <summary>
         /// Cancel is tested before error, so a cancelled download only reports the cancel; an error
-        /// disables the download button, so retrying needs a new form.
+        /// or a failed unpack re-enables the download button with its idle caption, so the user
+        /// can retry in the same form.
         /// </summary>
         private void applyPatch(bool error, bool cancel)
         {
@@ -167,11 +200,12 @@
                 {
                     this.lblProgress.Text = "กำลังดำเนินการปรับปรุงข้อมูล";
                     this.pgbDownload.Value = 0;
-                    this.btnDownload.Enabled = false;
+                    this.resetDownloadButton(false);
                     this.patch = true;
                     // The unpack and the template copy run on the UI thread before the worker
                     // starts. Only UpdateMaster runs in the background. If either fails, the
-                    // update ends here and the window may close again.
+                    // update ends here, the window may close again and the button is enabled
+                    // for another try.
                     try
                     {
                         if (!GZip.Unzip(this.tmpFile, this.dataFile))
@@ -183,6 +217,7 @@
                     catch (Exception)
                     {
                         this.patch = false;
+                        this.resetDownloadButton(true);
                         this.lblProgress.Text = "ไม่สามารถปรับปรุงข้อมูลได้";
                         return;
                     }
@@ -196,12 +231,13 @@
                     new Thread(new ThreadStart(this.ws.UpdateMaster)).Start();
                     return;
                 }
-                this.btnDownload.Enabled = false;
+                this.resetDownloadButton(true);
                 this.lblProgress.Text = "ไม่สามารถดาวโหลดไฟล์ master.opz";
                 return;
             }
             else
             {
+                this.resetDownloadButton(true);
                 this.lblProgress.Text = "ยกเลิกการดาวโหลดข้อมูล";
                 return;
             }
